Elevation lookups go wrong at a profile that starts with a vertical or nearly vertical face. The test for whether a segment covers an X forgives floating-point noise, but the calculation after it does not. An X a hair past the face can get an elevation far above the profile from ElevOnSurface, or NaN or a wildly large gap from DeltaElevToLineString. Noise in X should never push a result outside the heights of the segment used, and faces whose ends share an X apart from noise should behave like exactly vertical ones. Critical-depth decisions depend on these values.

The root of this is two different ideas of equality for X. IsInProjectedBoundsX rounds the value and both segment ends to 10 decimals before comparing, so a value slightly past an end still counts as covered. The code that then computes a height works on the raw coordinates: ElevOnSurface treats a segment as vertical only when ds.X is exactly 0, and VertDistToLineSeg only when pL.X equals pR.X exactly. A segment accepted thanks to rounding can therefore be divided by a minute width and extrapolated past its end.

Take the profile (0,0), (1e-12,3), (10,3) and an offset of 4e-11. All of the first segment's X values round to 0, so it is accepted. Its slope is 3e12, and ElevOnSurface returns about 120 on a profile that never rises above 3. For a point (4e-11, 1), DeltaElevToLineString gets about 119 from the same segment, where the flat run beside the face gives 2.

An exactly vertical face has a different fault. With (0,0), (0,3), (10,3) and the point (4e-11, 1), the first segment is accepted and yields NaN. Then pt.X is greater than the segment's larger X, so the loop breaks and the caller gets NaN. At X exactly 0 that comparison is false, the loop moves on, and the answer is 2. That early break assumes nothing further along can cover the point, which is wrong when the rounded test is what let the point in. Without it, the loop simply carries on to the next segment, and a point that no usable segment covers still ends as NaN.

The first step is to make vertical mean the same as covered: the ends share an X once both are rounded the way the bounds test rounds them. I put the rounding in one small helper used by the bounds test and by the vertical check, so the two cannot drift apart. ElevOnSurface then returns the higher end of such a face, 3 in the example, and VertDistToLineSeg returns NaN for it, so DeltaElevToLineString goes on to the flat run and returns 2.

That alone is not enough. A segment from X 4e-11 to X 6e-11 has ends that round to 0 and 1e-10, so it is not vertical by the rounded test. If it climbs from 0 to 3, an offset of 1.4e-10 rounds to 1e-10, is accepted, and extrapolates to about 15. So I also hold X within the segment's raw ends before interpolating, which gives 3 here. For any X already between the ends the held value is X itself, so the ordinary arithmetic is the same: (0,0)-(10,5) at 4 still gives 2.

I considered dropping the rounding from the bounds test instead. That would turn noisy values at profile ends into NaN, which is precisely what the rounding is there to prevent, and the bounds test is also called directly elsewhere. Holding X inside VertDistToLineSeg would work too, but that method is public and only assumes its point is within bounds, so another caller could conceivably rely on its straight-line extension. I hold X in DeltaElevToLineString, where the rounded acceptance happens.

One visible difference is deliberate. ElevOnSurface at exactly 0 on the nearly vertical face returns 0 today and will return 3, matching what an exactly vertical face already gives. VertDistToLineSeg called directly on such a face will return NaN rather than a slope-driven number. The critical-depth code compares the result of DeltaElevToLineString with a limit, so a false 119 passes that comparison while a NaN silently fails it; both are worth removing.

Tests should pin the three profiles above with these inputs, the mirrored case with the face at the far end and X just beyond it, a profile that is only a vertical face (NaN from DeltaElevToLineString, the higher end from ElevOnSurface), and a plain sloped segment whose values stay as they are.

@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// Returns the profile's Y at pt.X minus pt.Y, so a positive result means the point is
-		/// below; e.g. segment (0,0)-(10,5) and pt (4,1) give 2 - 1 = 1. NaN when pt.X lies outside
-		/// every segment.
+		/// below; e.g. segment (0,0)-(10,5) and pt (4,1) give 2 - 1 = 1. Vertical segments are
+		/// passed over; NaN when no other segment covers pt.X.
 		/// </summary>
 		public static Double DeltaElevToLineString(this Point pt, IEnumerable<Point> LsVerts, Boolean IsSorted = true) {
 			var ret = Double.NaN;
@@ -55,13 +55,17 @@
 			var verts = (IsSorted ? LsVerts : LsVerts.OrderBy(p => p.X)).ToArray();
 
 			for (var n = 1; n < verts.Count(); n++) {
-				if (pt.IsInProjectedBoundsX(verts.ElementAt(n - 1), verts.ElementAt(n))) {
-					ret = pt.VertDistToLineSeg(verts.ElementAt(n - 1), verts.ElementAt(n));
-
+				var p0 = verts.ElementAt(n - 1);
+				var p1 = verts.ElementAt(n);
+
+				if (pt.IsInProjectedBoundsX(p0, p1)) {
+					// The bounds test rounds X, so pt may lie just past an end of the segment.
+					var ptOnSeg = new Point(pt.X.LimitToSegmentX(p0, p1), pt.Y);
+
+					ret = ptOnSeg.VertDistToLineSeg(p0, p1);
+
+					// NaN marks a vertical segment; the next one may still cover pt.X.
 					if (!Double.IsNaN(ret))
-						break;
-
-					if (pt.X > Math.Max(verts.ElementAt(n - 1).X, verts.ElementAt(n).X))
 						break;
 				}
 			}
@@ -84,12 +88,13 @@
 					var p1 = verts.ElementAt(n);
 					var ds = p1 - p0;
 
-					if (ds.X == 0)
+					if (IsVerticalInX(p0, p1))
 						ret = Math.Max(p0.Y, p1.Y);
 					else {
 						var slope = ds.Y / ds.X;
 
-						ret = (offset - p0.X) * slope;
+						// The bounds test rounds X, so offset may lie just past an end.
+						ret = (offset.LimitToSegmentX(p0, p1) - p0.X) * slope;
 						ret = ret + p0.Y;
 					}
 
@@ -126,14 +131,28 @@
 		/// segment end; the endpoints may come in either order.
 		/// </summary>
 		public static Boolean IsInProjectedBoundsX(this Double x, Point P0, Point P1, Boolean Inclusive = true) {
-			x = Math.Round(x, 10);
-			var px0 = Math.Round(P0.X, 10);
-			var px1 = Math.Round(P1.X, 10);
+			x = RoundX(x);
+			var px0 = RoundX(P0.X);
+			var px1 = RoundX(P1.X);
 
 			if (Inclusive)
 				return px0 < px1 ? (px0 <= x && x <= px1) : (px1 <= x && x <= px0);
 			else
 				return px0 < px1 ? (px0 < x && x < px1) : (px1 < x && x < px0);
+		}
+
+		private static Double RoundX(Double x) { return Math.Round(x, 10); }
+
+		/// <summary>
+		/// True when both ends share an X at the precision used by IsInProjectedBoundsX.
+		/// </summary>
+		private static Boolean IsVerticalInX(Point P0, Point P1) { return RoundX(P0.X) == RoundX(P1.X); }
+
+		/// <summary>
+		/// Returns x itself when it lies between the segment ends, otherwise the X of the nearer end.
+		/// </summary>
+		private static Double LimitToSegmentX(this Double x, Point P0, Point P1) {
+			return Math.Max(Math.Min(P0.X, P1.X), Math.Min(x, Math.Max(P0.X, P1.X)));
 		}
 
 
@@ -146,7 +165,7 @@
 			var dx = pt.X - pL.X;
 
 			// Vertical segments have no single Y at pt.X, so NaN is returned.
-			var slope = (pL.X == pR.X) ? Double.NaN : (pR.Y - pL.Y) / (pR.X - pL.X);
+			var slope = IsVerticalInX(pL, pR) ? Double.NaN : (pR.Y - pL.Y) / (pR.X - pL.X);
 			if (Double.IsNaN(slope))
 				return Double.NaN;
 
